A processor family code read as a plain number can be cast to ProcessorFamilyType, but only 1 to 55 have names. Anything else, including 0 from a field that was never set, gives a value that matches no member and prints as a bare number. The enum already has Unknown for this situation, yet nothing leads such a code to it, so each place that converts must know the valid range. Please offer a conversion that always ends in a named family, plus a way to ask whether a code is listed. Existing members, their numbers and plain casts must stay as they are.

The header comment states the situation plainly: the codes run from 1 to 55 without gaps, any int in that range casts to a named member, and any other value casts without a name. C# does not check an enum cast, so an unlisted number passes through silently. The result has the type ProcessorFamilyType, but comparing it with Unknown gives false, and a switch over the members falls past every case. That is awkward for an enum whose second member exists to say that the family is not known.

The gap matters because the machine code that uses this enum already treats Unknown as its marker: clsMachineInfo assigns ProcessorFamilyType.Unknown to processorArchitecture. A raw code that is cast directly can therefore produce a second, nameless kind of unknown beside the one the program uses on purpose. Whether the raw numbers there arrive as int or as some smaller integer type still has to be checked, but an int parameter accepts the smaller ones through implicit conversion, so I choose int.

The conversion belongs next to the enum, since the enum is what decides which codes have names. An enum in C# cannot hold methods, so I put a small static class, ProcessorFamilyCode, in the same namespace directly after it. ToFamily returns the matching member, or Unknown when there is none. HasName answers the narrower question of whether a code is listed. ToFamily is built on HasName, so the two cannot disagree. I keep them as ordinary static methods, because an extension method on int would offer itself on every integer in the library.

The comments suggest another way, a comparison against 1 and 55. It would be correct today, but it repeats the limits in code, and the comment on the highest member expects a new family to take a number above 55. Whoever adds one would have to remember the comparison, and forgetting it would turn a listed family into Unknown without any compiler complaint. Enum.IsDefined asks the enum itself, so a new member counts as soon as it is declared, and a gap in the numbering would also be handled. It is slower than two comparisons, which should hardly matter for a value that is probably read rarely. It needs the System namespace, so that import joins the existing one.

Two inputs show the difference. For 0, the cast gives a value whose ToString is "0" and which is not equal to Unknown; ToFamily(0) gives Unknown, the member with value 2, and HasName(0) is false. For 55, the cast already gives the highest member, and ToFamily(55) gives that same member, with HasName(55) true. A code of 56 or -1 behaves like 0: nameless through the cast, Unknown through ToFamily.

One ambiguity is worth writing down. ToFamily(2) returns Unknown because 2 is the real code of that member, while ToFamily(200) returns it as the fallback. From the result alone the two look alike. HasName separates them, being true for 2 and false for 200, and that is the reason I expose it instead of hiding it as a helper. The summary on Unknown should carry this double meaning, since that is where a reader would wonder about it. I do not fall back to Other, because Other is a code in its own right, 1, and returning it would claim something the number does not say.

Nothing changes for code that exists today. No member is renamed or renumbered, and a direct cast still behaves as the header describes, so callers benefit only once they choose the new conversion. The header sentence about unnamed values remains true, but it should now point to ToFamily, so that someone who reads about the problem finds the answer in the same place.

A test should pin both ends of the range and their neighbours: 1 and 55 come back as their own members, while 0, 56, -1 and int.MaxValue give Unknown. It should also check that HasName is true for 2 and false for 0, so the ambiguity stays resolvable. A loop over Enum.GetValues, asserting that each member survives a trip through its int code, would cover families added later without naming them.

@@ -1,9 +1,11 @@
 /*
  * Names processor families by fixed integer codes from 1 to 55 with no gaps, so any int in that
  * range casts to a named member. Any other value, including 0 (the default of an unset field),
- * casts without a name. Members whose name would start with a digit carry a leading underscore,
- * since C# identifiers cannot begin with a digit.
+ * casts without a name; ProcessorFamilyCode.ToFamily turns such a value into Unknown instead.
+ * Members whose name would start with a digit carry a leading underscore, since C# identifiers
+ * cannot begin with a digit.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 #pragma warning disable 1591    // do not require xml comments for all public members
@@ -16,6 +18,8 @@
         /// <summary>
         /// Unknown takes the previous member's value plus one, so it is 2. Giving Other a different
         /// number would move Unknown with it.
+        /// ProcessorFamilyCode.ToFamily also returns Unknown for every code that has no member here,
+        /// so Unknown from there means either the code 2 itself or a code that is not listed.
         /// </summary>
         Unknown,
         /// <summary>
@@ -96,4 +100,37 @@
         WinChip = 55
     }
 
+    /// <summary>
+    /// Turns raw integer processor family codes into members of ProcessorFamilyType. The members
+    /// themselves decide which codes are valid, so a new family needs no change here.
+    /// </summary>
+    public static class ProcessorFamilyCode
+    {
+        /// <summary>
+        /// Tells whether a code belongs to a named member. This is true for 2, the code of Unknown,
+        /// which sets it apart from the codes that ToFamily replaces with Unknown.
+        /// </summary>
+        /// <param name="code">The raw processor family code.</param>
+        /// <returns>True if ProcessorFamilyType has a member with this value.</returns>
+        public static bool HasName(int code)
+        {
+            return Enum.IsDefined(typeof(ProcessorFamilyType), code);
+        }
+
+        /// <summary>
+        /// Converts a code to its family. Unlike a cast, the result is always a named member.
+        /// </summary>
+        /// <param name="code">The raw processor family code.</param>
+        /// <returns>The member with this value, or Unknown if there is none.</returns>
+        public static ProcessorFamilyType ToFamily(int code)
+        {
+            if (!HasName(code))
+            {
+                return ProcessorFamilyType.Unknown;
+            }
+
+            return (ProcessorFamilyType)code;
+        }
+    }
+
 }
